Discovery of UDP masters ends at the first address that answers. If a master responds on the default address, no network interface is looked at, and otherwise only the first responding subnet counts. On a PC with several network cards, masters on the other subnets never appear in the found list and cannot be selected.

Please let an application opt in to a complete search that gathers the masters from the default address and from every eligible interface. A master that answers more than once should be listed only once. Without opting in, discovery must behave exactly as it does today.

Discovery goes through a series of probes and gives up at the first success. When the default address yields a non-empty array, GetIOLMListFromAllNetworkInterfaces returns that array before the foreach over the network interfaces starts. When it yields nothing, the first interface address that answers breaks out of the address loop, and the IOLMs.Length check after that loop breaks out of the interface loop as well. The local IOLMs only ever holds the result of the latest GetUDPMasterEx call, so there is nowhere for results from two probes to come together.

That is a sensible shortcut for a machine with one master, but it hides hardware on a machine with two network cards. The rest of the program already expects a choice: the common master class asks this one for its master count, its selected master and its list of found masters. A list that can only come from one probe makes that choice smaller than it needs to be, and nothing tells the user that the search stopped early.

I want this to be opt-in. A complete search sends more probes, and each one probably waits some time for answers, so making it the default would slow down every connect. It would also change results for existing callers: where one master comes back today, several might, and the code that picks a master probably treats one result differently from many. A public bool property, SearchAllInterfaces, is false unless set, so code that constructs the class as it does now keeps the early return, both breaks and the same returned array. I prefer a property to a parameter on the connect call because the class implements an interface whose method signatures I would rather leave alone.

For the complete search, a separate list collects the masters from each successful probe, and the method returns that list as an array at the end. I keep IOLMs as the per-probe result, since the length checks rely on it. In the complete mode its last value means little: if the first interface answers and the last one does not, IOLMs ends up empty although a master was found. This is why the final return has to distinguish the two modes. The setting is copied into a local once at the start, so changing the property from another thread during a search cannot skip the collecting step and then return an incomplete list.

Collecting brings in a problem the early exit avoids, namely duplicates. A master on the default subnet can answer the default probe and then answer again through the interface on that subnet, and two cards on one network give the same effect. Listing it twice would be confusing, and creating it twice could well fail. I compare by Name, which the class probably presents to users as the master's IP address. A master with an empty name cannot be compared, so it is kept; dropping a real device is worse than showing one twice. I still have to check that the wrapper fills Name before the master is created, and that masters from an earlier probe stay usable after a later one.

Take a default probe that returns a master named A and an interface probe that would return B. Today the result is an array with A alone, and the interface is never tried. With the option on, the result is A followed by B. If the interface probe returns A and B together, the second A is skipped and the result is again A, B. With the option off, both cases still give A alone.

If nothing answers in the complete mode, the collected list is empty and the method returns an empty array, just as the present code does when its last probe finds nothing. A caller that checks for a length of zero therefore needs no new case.

A test needs a substitute for the probing object, which is a private field today, so a bench with two subnets is probably the practical route. It should pin down that the default setting stops at the first answer, that the complete search keeps discovery order with the default address first, that a repeated name appears once, and that unnamed masters are all kept.

@@ -93,6 +93,14 @@
         public List<TMG_UDP_IolinkPort> Ports = new List<TMG_UDP_IolinkPort>();
 
         /// <summary>
+        /// false (default): discovery stops at the first address that answers. true: the default
+        /// address and all eligible interfaces are probed and every master found is kept once.
+        /// Takes effect with the next TryToConnect; if several masters are found, choose one with
+        /// SetSelectedMaster.
+        /// </summary>
+        public bool SearchAllInterfaces { get; set; }
+
+        /// <summary>
         /// Written by TryToConnect and by OnCommunicationEvent, so it reflects the most recent port
         /// event, not a summary of all ports.
         /// </summary>
@@ -152,11 +160,15 @@
         /// <returns></returns>
         private clsUDPIOLMaster[] GetIOLMListFromAllNetworkInterfaces()
         {
+            // Read once, so a change during the search cannot mix both modes.
+            bool searchAll = SearchAllInterfaces;
+            // Collects the masters of all probes; only used when searchAll is set.
+            List<clsUDPIOLMaster> foundMasters = new List<clsUDPIOLMaster>();
             // Stays as the last GetUDPMasterEx result, so the caller gets an empty array when no
             // probe finds a master.
             clsUDPIOLMaster[] IOLMs = null;
-            // The default address is probed before any interface, and a hit there returns right
-            // away without looking at the network interfaces.
+            // The default address is probed before any interface, and unless searchAll is set a hit
+            // there returns right away without looking at the network interfaces.
             uint defAddr = Convert.ToUInt32("FFFFFF0A", 16);
             Console.WriteLine("default IP IF20.GetUDPMasterEx Parameter: " + defAddr.ToString("X"));
             IOLMs = IF20.GetUDPMasterEx(defAddr);
@@ -165,7 +177,9 @@
             else
             {
                 Console.WriteLine("found Master on default IP: 10.0.0.5");
-                return IOLMs;
+                if (!searchAll)
+                    return IOLMs;
+                AddNewMasters(foundMasters, IOLMs);
             }
 
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
@@ -223,20 +237,38 @@
                             else
                             {
                                 Console.WriteLine("found Master");
-                                // Stops at the first address on this interface that answers; the
-                                // check below then stops the interface loop too, so only the first
-                                // responding subnet is used.
-                                break;
+                                // Unless searchAll is set, stops at the first address on this
+                                // interface that answers; the check below then stops the interface
+                                // loop too, so only the first responding subnet is used.
+                                if (!searchAll)
+                                    break;
+                                AddNewMasters(foundMasters, IOLMs);
                             }
                         }
                     }
-                    if (IOLMs.Length != 0)
+                    if (!searchAll && (IOLMs.Length != 0))
                     {
                         break;
                     }
                 }
             }
+            if (searchAll)
+                return foundMasters.ToArray();
             return IOLMs;
+        }
+
+        /// <summary>
+        /// Appends the candidates whose Name is not in the list yet, because one master can answer
+        /// several probes. Masters without a name cannot be compared and are always kept.
+        /// </summary>
+        private void AddNewMasters(List<clsUDPIOLMaster> foundMasters, clsUDPIOLMaster[] candidates)
+        {
+            foreach (clsUDPIOLMaster candidate in candidates)
+            {
+                if (String.IsNullOrEmpty(candidate.Name) ||
+                    !foundMasters.Any(master => master.Name == candidate.Name))
+                    foundMasters.Add(candidate);
+            }
         }
 
         /// <summary>
